The daily transaction file import and the reconciliation run leave too little in the log to explain a bad day. If the download throws, the file is absent, or a line cannot be parsed, nothing is recorded about which file, line or amount was involved. Nor is the date being reconciled recorded.

Please make the log show which file and date a run works on, what was found on disk, how many lines it holds, where parsing stops and whether the file was finished. Card numbers must stay out of these messages. Exceptions must still reach callers as they do now.

The import has several ways to end early, and the lines I am looking at are silent about all of them. getAllUnionpay builds a name from a date two days back and passes it on without recording either. DownAndReadUnionpayByTxt then calls FtpHelper.Download, checks File.Exists, and simply falls through when the file is not there. From the log, a day without a file therefore looks the same as a day on which the import never started.

The parsing loop has a similar gap. Its own comment says that LoadUnionpay reads fields 0 to 21 and that a shorter line throws and stops the remaining lines. That exception leaves the loop with no line number, field count or file name attached. Whoever investigates has to open the file and count separators by hand, and must also work out how much of the day was left unprocessed.

I want to record these facts without altering control flow. Skipping a bad line and carrying on is tempting, but it changes which records get stored and hides a failure from a caller that sees an exception today. So each new catch writes a message and uses a bare throw, which keeps the exception type and message. Stopping at the first bad line remains the behaviour; it just stops being anonymous.

For the download, I log the file name and the exception text before rethrowing. Download probably handles some failures internally, so I cannot rely on an exception alone. The missing-file branch covers the case where it returns normally but leaves nothing at the path. When a file does exist, I log its length and last write time, because existence alone does not prove that this run fetched it: an older copy at the same path passes the check too.

After reading, I log the total number of lines and the number waiting to be parsed, which is the total minus the first line. An empty file gives a total of 0, and a plain subtraction would report -1, so I clamp with Math.Max. A file holding only its first line reports 1 and 0. When the loop ends normally, a closing message gives the processed count. I word it as processed rather than stored, since the loop does not learn from LoadUnionpay whether a record was inserted.

Take a file of 120 lines where line 57 is blank. Splitting an empty string on the separator yields one field, so LoadUnionpay throws an IndexOutOfRangeException when it asks for the second. Today that exception goes up with nothing logged by the loop. With the new lines, index is 56, and the message gives line 57, field count 1 and 63 lines not handled; then the same exception goes up. If the blank line is the last one, the remaining count is 0, which shows at once that every earlier line was passed through.

The amount deserves its own message. Convert.ToDecimal throws a FormatException for a value such as 12.5元, and the exception text does not reliably include the offending value. Today that row leaves no trace of it. Under the new lines, with terminal T001, the log receives T001 and 12.5元, and the FormatException continues to the caller. I catch only FormatException there: by then field 8 has certainly been read, and so has field 0, so building the message cannot itself fail on a short line. Other failures still get the loop's message. A bad amount in an imported file therefore produces two entries, one with the value and one with the position, and a direct call to LoadUnionpay still gets the first.

I deliberately do not log the raw line, although it would be the quickest thing to write. A transaction line carries the card number, and the position and field count are enough to find it in the file. I also leave the FTP arguments out of the messages; the file name and local path identify the run well enough.

For AccountUnionPayInfo, strNow goes straight to bll.UnionPayAccount without being recorded. I add a starting message with that date ahead of the try, so it is present even if the call never returns. An existing test calls this method with 3 January 2031; the new message names 2031-01-01, and the value passed on is the same. A separate message also avoids rewording any outcome text that someone may search for. The cost is that two overlapping runs could interleave their entries.

Tests should pin down that the exceptions survive: a short array and a non-numeric amount passed to LoadUnionpay must still throw IndexOutOfRangeException and FormatException. If the log output can be captured, they should also check the line number and remaining count for a bad line in the middle, the 0 count for an empty file, the missing-file message, and that no card number appears in the new messages. The comments that describe the silent missing-file case and the unlogged amount become false, so they have to be corrected along with the behaviour.

@@ -31,6 +31,7 @@
             // and year boundaries.
             string strDate = dt.AddDays(-2).ToString("yyyyMMdd");
             filname = filname+strDate + ".txt";
+            ExLog.CheckOutLog("开始获取交易文件,请求日期：" + dt.ToString("yyyy-MM-dd") + ",文件名：" + filname);
             DownAndReadUnionpayByTxt(filePath, ftpURI, filname);
         }
         //FTP用户名和密码
@@ -47,12 +48,24 @@
         /// </summary>
         public void DownAndReadUnionpayByTxt(string filePath,string ftpURI,string fileName)
         {
-            // The download is attempted before the existence check, so if no file ends up at the
-            // path the method does nothing further.
-            FtpHelper.Download(filePath, fileName, ftpURI, Username, Password);
+            // The download is attempted before the existence check. If no file ends up at the path,
+            // the method logs that and does nothing further.
+            try
+            {
+                FtpHelper.Download(filePath, fileName, ftpURI, Username, Password);
+            }
+            catch (Exception ex)
+            {
+                ExLog.CheckOutLog("交易文件下载失败,文件名：" + fileName + "," + ex.ToString());
+                throw;
+            }
             string path = filePath + "\\" + fileName;
             if (File.Exists(path))
             {
+                // The write time helps to tell a fresh download from a file that was already there.
+                FileInfo fileInfo = new FileInfo(path);
+                ExLog.CheckOutLog("交易文件已找到,路径：" + path + ",字节数：" + fileInfo.Length
+                    + ",修改时间：" + fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 string str = string.Empty;
                 // The file is decoded as GB2312, and all lines are buffered before any parsing
                 // starts.
@@ -65,6 +78,10 @@
                     }
                     Thread.Sleep(5000);
                     reader.Close();
+                    // An empty file has no first line to leave out, so the count never drops below 0.
+                    int transCount = Math.Max(strLog.Count - 1, 0);
+                    ExLog.CheckOutLog("交易文件读取完成,文件名：" + fileName + ",总行数：" + strLog.Count
+                        + ",待解析行数：" + transCount);
                     // The loop starts at index 1, so the first line of the file is never parsed as
                     // a transaction.
                     for (int index = 1; index < strLog.Count; index++)
@@ -72,10 +89,25 @@
                         // LoadUnionpay reads fields 0 to 21, so a line with fewer than 22 '|'
                         // separated fields throws outside its try and stops the remaining lines.
                         string[] strEtcData = strLog[index].ToString().Split('|');
-                        LoadUnionpay(strEtcData);
+                        try
+                        {
+                            LoadUnionpay(strEtcData);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the position is logged, because the line holds the card number.
+                            ExLog.CheckOutLog("交易文件解析中断,文件名：" + fileName + ",行号：" + (index + 1)
+                                + ",字段数：" + strEtcData.Length
+                                + ",未处理行数：" + (strLog.Count - index - 1) + "," + ex.ToString());
+                            throw;
+                        }
                     }
-
+                    ExLog.CheckOutLog("交易文件处理完成,文件名：" + fileName + ",已处理行数：" + transCount);
                 }
+            }
+            else
+            {
+                ExLog.CheckOutLog("交易文件不存在,路径：" + path);
             }
         }
         UnionPayInfo bll = new UnionPayInfo();
@@ -96,9 +128,17 @@
             unionpayB.TransTime = strEtcData[5];
             unionpayB.TransType = strEtcData[6];
             unionpayB.AuthNumber = strEtcData[7];
-            // Amount is the only converted field; a non-numeric value throws here, before the try,
-            // and is not logged.
-            unionpayB.Amount = Convert.ToDecimal(strEtcData[8]);
+            // Amount is the only converted field; a non-numeric value is logged with the terminal
+            // number (field 0) and still throws here, before the insert is tried.
+            try
+            {
+                unionpayB.Amount = Convert.ToDecimal(strEtcData[8]);
+            }
+            catch (FormatException)
+            {
+                ExLog.CheckOutLog("交易金额格式错误,终端号和金额分别是：" + strEtcData[0] + "," + strEtcData[8]);
+                throw;
+            }
             unionpayB.Tips = strEtcData[9];
             unionpayB.Period = strEtcData[10];
             unionpayB.BankCharge = strEtcData[11];
@@ -136,6 +176,7 @@
             // Reconciliation uses the date two days back in yyyy-MM-dd form, so it matches the
             // file fetched by getAllUnionpay only when both are given the same day.
             string strNow = dtNow.AddDays(-2).ToString("yyyy-MM-dd");
+            ExLog.CheckOutLog("开始对账,对账日期：" + strNow);
             try
             {
                 if (bll.UnionPayAccount(strNow))
